When a channel's direction parameter holds a value that is neither the configured input value nor the configured output value, the ET200MP DIO assigner silently shows that channel as an input. It looks the same as a channel really set to input, so a wrong identifier or an unexpected setting goes unnoticed. Code using the assigner should be able to find out which channel numbers had an unrecognized direction after each filtering. The view models chosen for every channel must stay as they are today.

The choice of direction is a single comparison: if the parameter's value equals `outputParamValue` the channel gets `Outputs[index]`, and in every other case it gets `Inputs[index]`. The constructor also stores `inputParamValue`, but that comparison never consults it. "Input" therefore really means "anything that is not output", and nothing tells a caller whether a channel was configured as an input or merely fell through to one.

Suppose the assigner is built with "Input" and "Output", and three channels carry "Input", "Output" and "Disabled". Today the data receives `Inputs[0]`, `Outputs[1]` and `Inputs[2]`, and channel 2 cannot be told apart from channel 0. With the new lines the data receives exactly the same three view models, and `UnrecognizedChannels` contains the single number 2. If the third value were "output" in lower case the result would be the same, because the comparison stays exact, and that is the kind of identifier mismatch worth exposing.

I considered changing what is shown for such a channel, either by leaving it out or by throwing. Leaving it out would shift the entries after it in `CommonData.Data`, and that collection is handed to `UpdateDataFromOctets`, which probably relies on the order. Throwing would turn a display that works today into a failure. Reporting the channel while keeping the input fallback gives callers the information without altering any result. I expose channel numbers rather than a simple flag, since the index is already the channel number here and a caller will want to name the channel concerned.

The constructor order needs care. The base constructor already filters before this class has stored its two values, as the comment in the constructor body says. During that first pass both fields are null, so practically every channel counts as unrecognized. Two things follow: the list has to exist before the base constructor runs, and the results of the first pass must not survive. A field initializer satisfies the first, because C# runs those ahead of the base constructor; creating the list in the constructor body would be too late and the first pass would hit a null reference. Clearing the list at the start of `FilterViewModels`, next to the clearing of `CommonData.Data`, satisfies the second.

That same clearing matters later on. The creator keeps one assigner per module in a dictionary and looks it up again, so an instance is probably filtered repeatedly as the configuration changes. Without the reset, a channel that has since been given a proper direction would stay on the list, and one that is still wrong would appear twice. The property is a live view of the same list, so its documentation says that it reflects the most recent filtering; a caller that wants to compare two states has to copy it.

The numbers are collected inside the loop, before `UpdateDataFromOctets` is invoked, so a handler running at that point already finds the complete list. The constructor keeps its parameters, which means the existing construction in the creator compiles unchanged, and an assigner whose new property nobody reads yields the same data as before. If a module type passes an input identifier that never matches, all its input channels will be reported, which is accurate and useful to know.

A test should pin down the three-channel example, checking both the chosen view models and the reported number. It should also check that the list is empty right after construction when all values are recognized, which proves that the first pass leaves nothing behind, and that filtering again after correcting channel 2 empties the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ModulesInterop.ModuleDataViewModelCreation.Assigner;
 using ModulesInterop.ModuleDataViewModelCreation.Domain;
@@ -9,8 +10,21 @@
     /// </summary>
     public class Et200MpDioDataViewModelAssigner : DioDataViewModelAssigner
     {
+        // Must be created by an initializer: the base constructor already calls FilterViewModels.
+        private readonly List<int> unrecognizedChannels = new List<int>();
+
         private string inputParamValue;
         private string outputParamValue;
+
+        /// <summary>
+        /// Gets the numbers of the channels whose direction parameter matched neither the input
+        /// nor the output identifier during the most recent filtering, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// These channels are assigned their input view model. The list is updated in place by
+        /// every call of <see cref="FilterViewModels"/>.
+        /// </remarks>
+        public IReadOnlyList<int> UnrecognizedChannels => unrecognizedChannels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Et200MpDioDataViewModelAssigner"/> class.
@@ -27,6 +41,7 @@
             this.outputParamValue = outputParamValue;
 
             // The base constructor filtered before the values were known; filter again with them.
+            // This also discards the channels reported as unrecognized by that first pass.
             FilterViewModels();
         }
 
@@ -41,6 +56,7 @@
         public override void FilterViewModels()
         {
             CommonData.Data.Clear();
+            unrecognizedChannels.Clear();
 
             // The position of each direction parameter is the channel number; only the output
             // value selects the output bit.
@@ -50,7 +66,16 @@
 
             for (var index = 0; index < dioParameters.Count; index++)
             {
-                CommonData.Data.Add(dioParameters[index].Value.ToString() == outputParamValue ? Outputs[index] : Inputs[index]);
+                var paramValue = dioParameters[index].Value.ToString();
+                var isOutput = paramValue == outputParamValue;
+
+                // A channel with an unknown direction is still shown as input, but it is reported.
+                if (!isOutput && paramValue != inputParamValue)
+                {
+                    unrecognizedChannels.Add(index);
+                }
+
+                CommonData.Data.Add(isOutput ? Outputs[index] : Inputs[index]);
             }
 
             CommonData.UpdateDataFromOctets?.Invoke(CommonData.Data);
